Routing between stops allocates on every call and does far more work than the line needs. Each call creates fresh distance, predecessor and settled arrays, even though the class summary promises that only the returned path is allocated. Settling each node also scans the entire cable list again. The graph code routes from one stop to every other in turn, so this cost is paid over and over. Routing should make no per-call garbage once warmed up, and settling a node should only look at that node's own cables. Paths, metres, hops and results must stay exactly as they are today.

Route is a textbook Dijkstra with a linear-scan pick. At the start of every call it allocates three arrays sized to nodeCount: dist, prev and done. Then it runs up to nodeCount rounds. Each round picks the closest unsettled node and walks the whole edgeA/edgeB list. For every span it calls Neighbour to learn whether the span touches the picked node, and calls Distance to get the span's length when it does. The relaxation cost is therefore nodeCount times edgeA.Length, and it happens on every call.

The class summary says "nothing is allocated per call except the returned path". That is false for Route today, which allocates three scratch arrays each time. It also matters in practice. The graph code calls Route with s_stops.Count and its position and edge arrays once per destination stop, so fanning out from one stop to all the others means three allocations and a full edge scan per settled node, for every destination. For a line with a few dozen stops this is all avoidable work on a path that runs whenever the network is queried.

I want to fix two things together. First, the scratch arrays should be per-thread buffers that grow to the largest line seen and are then reused, which makes the summary true after warm-up. Second, Route should build an adjacency list once at the start of each call, so that settling a node walks only that node's spans. With the adjacency, relaxation costs the sum of the degrees, about twice the number of usable spans. The whole call becomes O(n² + E) instead of O(n² + n·E). The n² pick scan stays. The Route summary already explains why there is no priority queue, and for a handful of nodes the linear pick is not what hurts.

The adjacency goes into a compressed layout. adjStart has nodeCount + 1 entries, and adjNode and adjLen hold one entry per span end. Each span length is computed once, when the span is stored. The current code computes Distance(positions, pick, other) at relaxation time, from whichever end was settled. The two directions give identical floats, because swapping the ends only negates each coordinate difference, and negation is exact in IEEE arithmetic. The squares, their sum and the square root are therefore bit for bit the same, and precomputing the length cannot shift any distance.

I could have cached the adjacency across calls. That would mean deciding when the caller's edge arrays had changed, which this stateless helper has no business knowing. The arrays are passed fresh each time and may differ between calls. Building the adjacency costs two linear passes over the edges per call, which is cheap next to the n rounds it saves. Only the buffers are reused, never their contents. Every slot read in a call is written earlier in that same call: dist, prev and done are reset for the first nodeCount entries, and adjStart is zeroed up to nodeCount.

The filter on which spans to keep needs care, because it must match exactly what the current code ever relaxes. Today a span with one end outside 0..nodeCount-1 never relaxes anything. From the in-range end, Neighbour returns the far end and the range check skips it. The out-of-range end is never picked. A span whose ends are both -1 yields -1 from Neighbour and is skipped. A self-loop yields the node itself with length 0, so via equals dist[pick] and the strict "via >= dist[other]" test skips it, at least for finite positions. So the only spans that can ever relax are those with both ends in range and distinct ends. A small Joins predicate states exactly that. After this change Neighbour has no callers, and since it is private to this class I replace it with Joins rather than leave dead code.

Tie-breaking must survive. The comment says that of two equal routes the first found stays, and "first" here depends on the order in which a settled node's spans are relaxed, which today is ascending edge index. The fill pass walks edges in index order and appends to each end's slot with a moving cursor, adjStart[a]++. So each node's neighbours come out in ascending edge index, the same order the full scan visits them. Duplicate spans between the same pair are both kept, just as both are relaxed today, and the second one can never be strictly shorter.

The cursor trick leaves adjStart shifted by one. After filling, adjStart[i] holds the end of node i's block, which is the start of node i+1's. Shifting entries nodeCount-1 down to 1 and setting adjStart[0] to 0 restores the starts. adjStart[nodeCount] already holds the total, because the fill only moves cursors of in-range nodes. Relaxation then loops k from adjStart[pick] to adjStart[pick + 1].

Here is a worked example. Take four nodes at (0,0,0), (100,0,0), (100,0,100) and (0,0,100), with spans (0,1), (1,2), (2,3), (0,3) and (1,-1), and route from 0 to 2. Today, settling 0 sets node 1 and node 3 to 100 with prev 0. The pick scan takes node 1 on the strict less-than tie and sets node 2 to 200 with prev 1, skipping the (1,-1) span. Node 3 then offers 200 for node 2, which is not strictly shorter and is skipped. Node 2 is picked and the loop breaks. The result is path [0, 1, 2], metres 200, hops 2 and Ok, after three rounds of five Neighbour calls each. With the adjacency, node 0 holds [1, 3], node 1 holds [0, 2], node 2 holds [1, 3] and node 3 holds [2, 0]. The fifth span is dropped when the list is built. The same relaxations happen in the same order, and the result is again [0, 1, 2], 200 and 2.

Second example: the same nodes with only the spans (0,1) and (2,3), routing from 0 to 2. Today node 1 is settled, the next pick finds nothing below float.MaxValue, the loop breaks, and the result is NoPath. With the change, the adjacency contains exactly those two pairs and the outcome is identical. The BadInput and SameNode paths return before any scratch is touched, so they do not change at all.

There are a few edge cases. With zero usable spans, kept is 0, the adjacency buffers are grown to length 0 once per thread, and no node relaxes anything except through the pick. The buffers are marked ThreadStatic, so two threads routing at once never share dist or prev. Route never calls itself, so it cannot reenter on one thread and clobber its own scratch. The done array must now be cleared explicitly, because a reused buffer still holds true values from the previous call. I fold that reset into the existing initialisation loop.

Tests should pin down the behaviour under reuse and the tie order. Run a large graph through Route, then a smaller one, then the large one again, and check that each gives the same path, metres and hops as a fresh run. Use a square of equal spans to check that the lower edge index still wins a tie. Spans with -1 ends, spans reaching nodeCount, self-loops and duplicated pairs should give the same results as before. Finally, calling Route repeatedly for the same line should show no allocations beyond the returned path once the buffers have grown.

@@ -4,11 +4,21 @@
 /// The line's geography: shortest routes between Tram Nodes over the cables that
 /// join them, what a span costs in Core Fuel, and how far a span sags.
 ///
-/// Everything here takes plain arrays and holds no state; nothing is allocated per
-/// call except the returned path.
+/// Everything here takes plain arrays and keeps nothing between calls except per-thread
+/// scratch that <see cref="Route"/> grows to the largest line it has seen and then
+/// reuses; once that has happened, nothing is allocated per call except the returned path.
 /// </summary>
 public static class TramRouter
 {
+    // Per-thread scratch for Route. Only the slots for the current call's nodes and spans are
+    // read, and each of those is written before it is read, so nothing leaks between calls.
+    [System.ThreadStatic] private static float[] s_dist;
+    [System.ThreadStatic] private static int[]   s_prev;
+    [System.ThreadStatic] private static bool[]  s_done;
+    [System.ThreadStatic] private static int[]   s_adjStart;
+    [System.ThreadStatic] private static int[]   s_adjNode;
+    [System.ThreadStatic] private static float[] s_adjLen;
+
     /// <summary>The outcome of <see cref="Route"/>.</summary>
     public enum RouteResult
     {
@@ -121,7 +131,8 @@
     /// distance between the nodes at each end.
     ///
     /// Dijkstra, with a linear scan rather than a priority queue: a line has only a
-    /// handful of nodes.
+    /// handful of nodes. Each node's spans and their lengths are gathered once per call,
+    /// so settling a node touches only its own spans rather than the whole edge list.
     ///
     /// A span at index <c>i</c> is a cable joining the nodes at <c>edgeA[i]</c> and
     /// <c>edgeB[i]</c>; a span whose far end is <c>-1</c> or out of range is skipped.
@@ -155,11 +166,53 @@
             return null;
         }
 
-        float[] dist = new float[nodeCount];
-        int[]   prev = new int[nodeCount];
-        bool[]  done = new bool[nodeCount];
-        for (int i = 0; i < nodeCount; i++) { dist[i] = float.MaxValue; prev[i] = -1; }
+        float[] dist = s_dist = Grow(s_dist, nodeCount);
+        int[]   prev = s_prev = Grow(s_prev, nodeCount);
+        bool[]  done = s_done = Grow(s_done, nodeCount);
+        // The buffers are reused, so done has to be cleared along with the rest.
+        for (int i = 0; i < nodeCount; i++) { dist[i] = float.MaxValue; prev[i] = -1; done[i] = false; }
         dist[start] = 0f;
+
+        // Gather the spans of each node once. Only spans that join two different nodes of the
+        // line are kept: a span with an end of -1 or at or beyond nodeCount never reaches
+        // anything, and a self-loop is never strictly shorter. Counting first gives each node a
+        // block in adjNode/adjLen starting at adjStart[node].
+        int[] adjStart = s_adjStart = Grow(s_adjStart, nodeCount + 1);
+        for (int i = 0; i <= nodeCount; i++) { adjStart[i] = 0; }
+        int kept = 0;
+        for (int e = 0; e < edgeA.Length; e++)
+        {
+            int a = edgeA[e];
+            int b = edgeB[e];
+            if (!Joins(a, b, nodeCount)) { continue; }
+            adjStart[a + 1]++;
+            adjStart[b + 1]++;
+            kept += 2;
+        }
+        for (int i = 0; i < nodeCount; i++) { adjStart[i + 1] += adjStart[i]; }
+
+        int[]   adjNode = s_adjNode = Grow(s_adjNode, kept);
+        float[] adjLen  = s_adjLen  = Grow(s_adjLen, kept);
+
+        // Filled in span order, so each node's neighbours come out in the order the spans were
+        // given - the same order a scan of the whole edge list would relax them in, which keeps
+        // the tie rule below unchanged. The length is the same from either end.
+        for (int e = 0; e < edgeA.Length; e++)
+        {
+            int a = edgeA[e];
+            int b = edgeB[e];
+            if (!Joins(a, b, nodeCount)) { continue; }
+            float len = Distance(positions, a, b);
+            int slotA = adjStart[a]++;
+            adjNode[slotA] = b;
+            adjLen[slotA]  = len;
+            int slotB = adjStart[b]++;
+            adjNode[slotB] = a;
+            adjLen[slotB]  = len;
+        }
+        // Filling moved each node's start to the next node's start; move them back.
+        for (int i = nodeCount - 1; i > 0; i--) { adjStart[i] = adjStart[i - 1]; }
+        adjStart[0] = 0;
 
         for (int round = 0; round < nodeCount; round++)
         {
@@ -178,15 +231,12 @@
 
             done[pick] = true;
 
-            for (int e = 0; e < edgeA.Length; e++)
+            // Only this node's own spans; anything that could not reach a node of the line was
+            // left out when they were gathered.
+            for (int k = adjStart[pick]; k < adjStart[pick + 1]; k++)
             {
-                int other = Neighbour(edgeA[e], edgeB[e], pick);
-                // Edges with an end at or beyond nodeCount are skipped here. An end of -1 is
-                // caught only when the other end is not -1.
-                if (other < 0 || other >= nodeCount) { continue; }
-
-                float len = Distance(positions, pick, other);
-                float via = dist[pick] + len;
+                int other = adjNode[k];
+                float via = dist[pick] + adjLen[k];
                 // Only a strictly shorter route replaces an earlier one, so of two equal routes
                 // the first found stays.
                 if (via >= dist[other]) { continue; }
@@ -218,12 +268,15 @@
         return path;
     }
 
-    // The node at the far end of a span, from one end of it; -1 when the node is
-    // not one of this span's ends.
-    private static int Neighbour(int a, int b, int from)
-    {
-        if (a == from) { return b; }
-        if (b == from) { return a; }
-        return -1;
+    // Whether a span joins two different nodes of the line - the only spans Route can use.
+    private static bool Joins(int a, int b, int nodeCount)
+    {
+        return a >= 0 && a < nodeCount && b >= 0 && b < nodeCount && a != b;
+    }
+
+    // The buffer when it already holds at least size entries, otherwise a new one of that size.
+    private static T[] Grow<T>(T[] buffer, int size)
+    {
+        return buffer != null && buffer.Length >= size ? buffer : new T[size];
     }
 }
